The explanation of a leg's position effect is split: the wire name and the meaning of null are described on private storage, where code using Effect never sees them. Put the whole description on Effect itself and drop the needless boilerplate, leaving the JSON and the values unchanged.

Effect is a nullable MarketState whose getter returns the private field effect and whose setter assigns it, with nothing else in between. The documentation is divided across that pair. The field carries the remark that the JSON key is positionEffect and that null means the value was not given, while the property carries only the remark about NullValueHandling.Ignore. Anyone hovering over Effect in an editor gets the second half and misses the first, which is the half that explains what null means.

Copying the sentence onto the property would fix the tooltip but leave the same fact written twice, free to drift apart. The field exists only to be returned and assigned, so an auto-property does the same job and leaves one declaration to document. I keep both remarks, wire name first and omission rule second, in a single summary. I limit this to Effect because its description is the one being mended here; turning plain properties such as PositionCode into the short form would be a separate matter of style.

The JsonProperty attribute stays on the property with the same key and the same null handling, so the contract Newtonsoft sees is the same. With Effect null, the present code omits positionEffect from the output, and the new code omits it too. With Effect set to some MarketState value, both write that value under positionEffect, and reading it back returns the same value. A payload without the key leaves Effect null in both forms, since an auto-property of a nullable type also starts as null.

The accessors lose their NoInlining markers. Those only tell the JIT not to inline a trivial call and have no bearing on the stored value. The name, type and public accessors remain, so code that reads or sets Effect compiles as before. Because the field is private, nothing outside the class can name it. A test worth having serializes a leg with Effect null and checks that the key is absent, then round-trips one with a value and checks that it survives.

@@ -470,53 +470,37 @@
 	{
 		private string instrument;
 
+		private string positionCode;
+
+		private OrderSide side;
+
+		private double? price;
+
+		private double? legRatio;
+
+		[JsonProperty("instrument")]
+		public string Instrument
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return instrument;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				instrument = value;
+			}
+		}
+
 		/// <summary>
 		/// Exposed as Effect but serialized under the JSON key positionEffect; null means the value
 		/// was not given.
-		/// </summary>
-		private MarketState? effect;
-
-		private string positionCode;
-
-		private OrderSide side;
-
-		private double? price;
-
-		private double? legRatio;
-
-		[JsonProperty("instrument")]
-		public string Instrument
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return instrument;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				instrument = value;
-			}
-		}
-
-		/// <summary>
 		/// NullValueHandling.Ignore drops the key from output entirely when the value is null,
 		/// instead of writing a JSON null; on input, a missing key leaves the property null.
 		/// </summary>
 		[JsonProperty("positionEffect", NullValueHandling = NullValueHandling.Ignore)]
-		public MarketState? Effect
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return effect;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				effect = value;
-			}
-		}
+		public MarketState? Effect { get; set; }
 
 		[JsonProperty("positionCode", NullValueHandling = NullValueHandling.Ignore)]
 		public string PositionCode
